The drill-down toolbar spells out which arrows point up or down separately in each of the five level handlers, and again after every pick. Each handler also lists by hand the stored picks it clears. Nothing ties these copies together, so a new level or a changed arrow rule means many matching changes, and one slip leaves two arrows up or an old pick alive. We want the arrow rule and the clearing rule each stated once and used by every level. What users see, the captions, and what callers get must stay exactly the same.

The toolbar has one rule for its arrows: the active level shows its up path and every other level shows its down path. Today that rule is never written as a rule. It exists only as ten visibility assignments in each of the five Checked handlers, so fifty assignments say the same thing with a different level singled out each time. The comment in `BoardsBtn_Checked` even admits that each handler repeats the pattern for its own level.

The second repeated rule is the reset on a null sender. `BoardsBtn_Checked` sets five entries of `SelectedIndex` to -1, `StandardsBtn_Checked` four, `SubjectsBtn_Checked` three, `UnitsBtn_Checked` two and `TopicsBtn_Checked` one. The idea is to clear this level and everything deeper, but the reader has to infer it from five lists that shrink by one. A missing entry in any of them would leave a stale pick behind and look perfectly normal on the page.

The third copy sits in the selection handler. After a board is chosen it calls `StandardsBtn_Checked(null, null)` and then sets `kBoardsPathDown` to Visible and `kBoardsPathUp` to Collapsed. `StandardsBtn_Checked` has already put both paths in that state, and after doing so it only sets a caption and clears indices. The class, subject and unit cases have the same shape, so those four pairs of assignments achieve nothing.

The topic case is different and I must not treat it like the others. It raises `SearchTopic` and calls no Checked handler, so nothing else there turns the Topics arrow down. Its pair of assignments does real work and has to survive in some form, after the event is raised, because a subscriber could in principle look at or alter the toolbar while the event runs.

`UpdateTopic` also points a single arrow down, for Standards, Subjects or Units, depending on `SelectedItem`. It does not declare a new active level, it only lowers one arrow next to the caption it has just written. So I need two operations: one that sets the arrow of a given level, and one that makes a level active by going through all of them. The second can be built on the first.

I settle on `SetArrow(EItem level, bool isActive)`, which knows the pair of paths for each level, and `ShowActiveLevel(EItem activeLevel)`, which calls it for every level and passes true only for the matching one. The path elements are then assigned in one switch only. Within each pair I keep the present order, down first and then up, so even the sequence of property changes stays what it is.

For the reset I add `ClearSelectedIndices(EItem firstLevel)`, which writes -1 from the given level down to Topics. It needs to know what deeper means. I could compare the numeric values of `EItem`, since they already serve as indices, but nothing here proves that they rise in drill-down order or follow each other without gaps. An explicit `Levels` array, from Boards to Topics, states the order openly and makes no assumption about the numbers.

I considered a larger step, with one table holding the button, caption text and paths of each level and a single handler for all five. That would mean building the table from elements that exist only after the markup is loaded, and the markup probably binds to the individual handler names. It would also hide the log line, which prints the name of the current method. Keeping the five handlers and moving only the two shared rules out of them gives most of the benefit with far less risk.

The handlers therefore keep their order of work. Each still asks the picker to list its items first, then sets the focused element, then sets the arrows, and only for a null sender restores the caption and clears the indices. I am careful not to move the clearing ahead of `HandleClicked`, tempting as it looks, because the picker may read the stored index while it fills its list, and that would be a change in behaviour rather than a tidying.

Take a concrete case: the stored indices for board, class, subject, unit and topic are 2, 1, 0, 3 and 4, and the user picks another board, so `StandardsBtn_Checked` runs with a null sender. Leaving aside whatever the picker itself does to the board entry, the present lines set the other four to -1, giving 2, -1, -1, -1, -1. Under the new lines `ClearSelectedIndices(EItem.EITEM_CLASS)` starts at position 1 of `Levels` and writes the same four entries. The caption becomes "Standards" both times.

The arrows in that case agree as well. At present `kStdsPathUp` ends Visible, `kStdsPathDown` Collapsed, and the other four levels have down Visible and up Collapsed. With `ShowActiveLevel(EItem.EITEM_CLASS)` the loop passes false for Boards, true for Standards and false for the rest, which gives the same ten values. The Boards arrow is already down when control returns to the selection handler, so dropping the follow-up assignments there leaves nothing unset.

For a topic pick with `SelectedItem` equal to `(int)EItem.EITEM_SUBJECT`, `SubjectsBtnText` takes the topic name and the Subjects arrow goes down, before and after. When `SelectedItem` matches none of the three cases, `UpdateTopic` still does nothing. A real click passes the button as sender, so the caption and the indices are left alone and only the arrows move, exactly as now.

The search window calls `BoardsBtn_Checked(null, null)` to start over and subscribes to `SearchTopic`. Both keep their signature and effect, and the new members are private, so nothing outside has to follow. The comment about repeating the pattern becomes false and has to go, while the explanation of the -1 marker moves to the method that writes it. I also note at the board case that the Checked call lowers the arrow, so nobody puts the old assignments back.

A test should pin down the state rather than the helpers. For each of the five levels, calling its handler with a null sender should leave exactly one up path visible, and it should set that level's index and the deeper ones to -1 while earlier ones keep their value. Calling it with a button as sender should leave every index untouched. A last case should raise a topic selection and check that the Topics arrow points down afterwards, since that is the one pick that relies on its own call.

@@ -114,20 +114,17 @@
             {
                 case (int)EItem.EITEM_CLASS:
                     StandardsBtnText.Text = topicName;
-                    kStdsPathDown.Visibility = Visibility.Visible;
-                    kStdsPathUp.Visibility = Visibility.Collapsed;
+                    SetArrow(EItem.EITEM_CLASS, false);
 
                     break;
                 case (int)EItem.EITEM_SUBJECT:
                     SubjectsBtnText.Text = topicName;
-                    kSubsPathDown.Visibility = Visibility.Visible;
-                    kSubsPathUp.Visibility = Visibility.Collapsed;
+                    SetArrow(EItem.EITEM_SUBJECT, false);
 
                     break;
                 case (int)EItem.EITEM_UNIT:
                     UnitsBtnText.Text = topicName;
-                    kUnitsPathDown.Visibility = Visibility.Visible;
-                    kUnitsPathUp.Visibility = Visibility.Collapsed;
+                    SetArrow(EItem.EITEM_UNIT, false);
 
                     break;
                 default:
@@ -205,31 +202,25 @@
                         StandardsBtn.Visibility = Visibility.Visible;
                         // A null sender is how the Checked handlers tell a programmatic call from
                         // a click. It resets the Standards caption, clears the Standards and
-                        // deeper indices, and asks the picker for the next level's items.
+                        // deeper indices, and asks the picker for the next level's items. It also
+                        // makes the next level the active one, which points this level's arrow
+                        // down; the cases below rely on the same effect.
                         StandardsBtn_Checked(null, null);
-                        kBoardsPathDown.Visibility = Visibility.Visible;
-                        kBoardsPathUp.Visibility = Visibility.Collapsed;
                         break;
                     case EItem.EITEM_CLASS:
                         StandardsBtnText.Text = item.ItemContent;
                         SubjectsBtn.Visibility = Visibility.Visible;
                         SubjectsBtn_Checked(null, null);
-                        kStdsPathDown.Visibility = Visibility.Visible;
-                        kStdsPathUp.Visibility = Visibility.Collapsed;
                         break;
                     case EItem.EITEM_SUBJECT:
                         SubjectsBtnText.Text = item.ItemContent;
                         UnitsBtn.Visibility = Visibility.Visible;
                         UnitsBtn_Checked(null, null);
-                        kSubsPathDown.Visibility = Visibility.Visible;
-                        kSubsPathUp.Visibility = Visibility.Collapsed;
                         break;
                     case EItem.EITEM_UNIT:
                         UnitsBtnText.Text = item.ItemContent;
                         TopicsBtn.Visibility = Visibility.Visible;
                         TopicsBtn_Checked(null, null);
-                        kUnitsPathDown.Visibility = Visibility.Visible;
-                        kUnitsPathUp.Visibility = Visibility.Collapsed;
                         break;
                     case EItem.EITEM_TOPIC:
                         TopicsBtnText.Text = item.ItemContent;
@@ -237,8 +228,8 @@
                         // topic from the arguments. They can read CurrentItemId or
                         // CurrentSelection instead.
                         SearchTopic?.Invoke(null, null);
-                        kTopicsPathDown.Visibility = Visibility.Visible;
-                        kTopicsPathUp.Visibility = Visibility.Collapsed;
+                        // No Checked handler runs for a topic, so its arrow is lowered here.
+                        SetArrow(EItem.EITEM_TOPIC, false);
 
                         // Runs after TopicsBtnText is set, so the same name may also appear on an
                         // earlier level's button, depending on the last TopicSelected value.
@@ -277,6 +268,75 @@
         }
 
         /// <summary>
+        /// The levels in drill-down order, from the top one to the deepest.
+        /// </summary>
+        private static readonly EItem[] Levels = new EItem[]
+        {
+            EItem.EITEM_BOARD,
+            EItem.EITEM_CLASS,
+            EItem.EITEM_SUBJECT,
+            EItem.EITEM_UNIT,
+            EItem.EITEM_TOPIC
+        };
+
+        /// <summary>
+        /// Points one level's arrow up when the level is active and down otherwise.
+        /// </summary>
+        private void SetArrow(EItem level, bool isActive)
+        {
+            Visibility down = isActive ? Visibility.Collapsed : Visibility.Visible;
+            Visibility up = isActive ? Visibility.Visible : Visibility.Collapsed;
+            switch (level)
+            {
+                case EItem.EITEM_BOARD:
+                    kBoardsPathDown.Visibility = down;
+                    kBoardsPathUp.Visibility = up;
+                    break;
+                case EItem.EITEM_CLASS:
+                    kStdsPathDown.Visibility = down;
+                    kStdsPathUp.Visibility = up;
+                    break;
+                case EItem.EITEM_SUBJECT:
+                    kSubsPathDown.Visibility = down;
+                    kSubsPathUp.Visibility = up;
+                    break;
+                case EItem.EITEM_UNIT:
+                    kUnitsPathDown.Visibility = down;
+                    kUnitsPathUp.Visibility = up;
+                    break;
+                case EItem.EITEM_TOPIC:
+                    kTopicsPathDown.Visibility = down;
+                    kTopicsPathUp.Visibility = up;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Points the given level's arrow up and the arrows of all other levels down.
+        /// </summary>
+        private void ShowActiveLevel(EItem activeLevel)
+        {
+            foreach (EItem level in Levels)
+            {
+                SetArrow(level, level == activeLevel);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given level and every deeper one as having no selection.
+        /// </summary>
+        private void ClearSelectedIndices(EItem firstLevel)
+        {
+            // SelectedIndex is indexed by EItem cast to int; -1 means no selection.
+            for (int i = Array.IndexOf(Levels, firstLevel); i < Levels.Length; i++)
+            {
+                ContentItemPickerDlg.SelectedIndex[(int)Levels[i]] = -1;
+            }
+        }
+
+        /// <summary>
         /// Internal rather than private, so other code in the assembly can call it with a null
         /// sender to reset the whole chain back to Boards.
         /// </summary>
@@ -290,35 +350,14 @@
             // directly.
             FocusManager.SetFocusedElement(RootGrid, BoardsBtn);
 
-            // The active level shows its up path and every other level shows its down path; each
-            // Checked handler repeats this pattern for its own level.
-            kBoardsPathDown.Visibility = Visibility.Collapsed;
-            kBoardsPathUp.Visibility = Visibility.Visible;
-
-            kStdsPathDown.Visibility = Visibility.Visible;
-            kStdsPathUp.Visibility = Visibility.Collapsed;
-
-            kSubsPathDown.Visibility = Visibility.Visible;
-            kSubsPathUp.Visibility = Visibility.Collapsed;
-
-            kUnitsPathDown.Visibility = Visibility.Visible;
-            kUnitsPathUp.Visibility = Visibility.Collapsed;
-
-            kTopicsPathDown.Visibility = Visibility.Visible;
-            kTopicsPathUp.Visibility = Visibility.Collapsed;
+            ShowActiveLevel(EItem.EITEM_BOARD);
 
             // Runs only on programmatic calls. A real click passes the button, which keeps its
             // caption and the stored indices.
             if (sender == null)
             {
                 BoardsBtnText.Text = "Boards";
-                // SelectedIndex is indexed by EItem cast to int. Setting -1 marks a level as
-                // having no selection, and each reset clears its own level and every deeper one.
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_BOARD] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_CLASS] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_SUBJECT] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_UNIT] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_TOPIC] = -1;
+                ClearSelectedIndices(EItem.EITEM_BOARD);
             }
         }
 
@@ -332,28 +371,12 @@
             ContentItemPickerDlg.HandleClicked(EItem.EITEM_CLASS);
             FocusManager.SetFocusedElement(RootGrid, StandardsBtn);
 
-            kBoardsPathDown.Visibility = Visibility.Visible;
-            kBoardsPathUp.Visibility = Visibility.Collapsed;
-
-            kStdsPathDown.Visibility = Visibility.Collapsed;
-            kStdsPathUp.Visibility = Visibility.Visible;
-
-            kSubsPathDown.Visibility = Visibility.Visible;
-            kSubsPathUp.Visibility = Visibility.Collapsed;
-
-            kUnitsPathDown.Visibility = Visibility.Visible;
-            kUnitsPathUp.Visibility = Visibility.Collapsed;
-
-            kTopicsPathDown.Visibility = Visibility.Visible;
-            kTopicsPathUp.Visibility = Visibility.Collapsed;
+            ShowActiveLevel(EItem.EITEM_CLASS);
 
             if (sender == null)
             {
                 StandardsBtnText.Text = "Standards";
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_CLASS] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_SUBJECT] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_UNIT] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_TOPIC] = -1;
+                ClearSelectedIndices(EItem.EITEM_CLASS);
             }
         }
 
@@ -367,27 +390,12 @@
             ContentItemPickerDlg.HandleClicked(EItem.EITEM_SUBJECT);
             FocusManager.SetFocusedElement(RootGrid, SubjectsBtn);
 
-            kBoardsPathDown.Visibility = Visibility.Visible;
-            kBoardsPathUp.Visibility = Visibility.Collapsed;
-
-            kStdsPathDown.Visibility = Visibility.Visible;
-            kStdsPathUp.Visibility = Visibility.Collapsed;
-
-            kSubsPathDown.Visibility = Visibility.Collapsed;
-            kSubsPathUp.Visibility = Visibility.Visible;
-
-            kUnitsPathDown.Visibility = Visibility.Visible;
-            kUnitsPathUp.Visibility = Visibility.Collapsed;
-
-            kTopicsPathDown.Visibility = Visibility.Visible;
-            kTopicsPathUp.Visibility = Visibility.Collapsed;
+            ShowActiveLevel(EItem.EITEM_SUBJECT);
 
             if (sender == null)
             {
                 SubjectsBtnText.Text = "Subjects";
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_SUBJECT] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_UNIT] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_TOPIC] = -1;
+                ClearSelectedIndices(EItem.EITEM_SUBJECT);
             }
         }
 
@@ -402,26 +410,12 @@
             ContentItemPickerDlg.HandleClicked(EItem.EITEM_UNIT);
             FocusManager.SetFocusedElement(RootGrid, UnitsBtn);
 
-            kBoardsPathDown.Visibility = Visibility.Visible;
-            kBoardsPathUp.Visibility = Visibility.Collapsed;
-
-            kStdsPathDown.Visibility = Visibility.Visible;
-            kStdsPathUp.Visibility = Visibility.Collapsed;
-
-            kSubsPathDown.Visibility = Visibility.Visible;
-            kSubsPathUp.Visibility = Visibility.Collapsed;
-
-            kUnitsPathDown.Visibility = Visibility.Collapsed;
-            kUnitsPathUp.Visibility = Visibility.Visible;
-
-            kTopicsPathDown.Visibility = Visibility.Visible;
-            kTopicsPathUp.Visibility = Visibility.Collapsed;
+            ShowActiveLevel(EItem.EITEM_UNIT);
 
             if (sender == null)
             {
                 UnitsBtnText.Text = "Units";
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_UNIT] = -1;
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_TOPIC] = -1;
+                ClearSelectedIndices(EItem.EITEM_UNIT);
             }
         }
 
@@ -435,25 +429,12 @@
             ContentItemPickerDlg.HandleClicked(EItem.EITEM_TOPIC);
             FocusManager.SetFocusedElement(RootGrid, TopicsBtn);
 
-            kBoardsPathDown.Visibility = Visibility.Visible;
-            kBoardsPathUp.Visibility = Visibility.Collapsed;
-
-            kStdsPathDown.Visibility = Visibility.Visible;
-            kStdsPathUp.Visibility = Visibility.Collapsed;
-
-            kSubsPathDown.Visibility = Visibility.Visible;
-            kSubsPathUp.Visibility = Visibility.Collapsed;
-
-            kUnitsPathDown.Visibility = Visibility.Visible;
-            kUnitsPathUp.Visibility = Visibility.Collapsed;
-
-            kTopicsPathDown.Visibility = Visibility.Collapsed;
-            kTopicsPathUp.Visibility = Visibility.Visible;
+            ShowActiveLevel(EItem.EITEM_TOPIC);
 
             if (sender == null)
             {
                 TopicsBtnText.Text = "Topics";
-                ContentItemPickerDlg.SelectedIndex[(int)EItem.EITEM_TOPIC] = -1;
+                ClearSelectedIndices(EItem.EITEM_TOPIC);
             }
         }
     }
